The tests check the hunger side of the session clock well, but thirst only ever comes along for the ride. No test shows the main window drinking when thirst alone falls below the threshold. None shows that drinking leaves the food untouched, or that the new thirst value reaches the Pescar forecast and the next session. The clock's own rules are also untested for the case where food and drink are both low in the same round. That would show the app eats first and still drinks afterwards. Cover both cases, so a regression in the drinking path cannot pass unnoticed.

The hunger test opens the window with hunger at 90 and thirst at 90, corrects both to 40 and 35, and moves the session clock ten minutes ahead. Hunger goes 40 to 34 to 27 and the app eats. Thirst goes 35 to 33 to 31 and never crosses the threshold of 30. So what is checked about thirst through the window is that it drops by `SedeQueda` each tick, that `TeclaBeber` is never pressed and `Bebidas` stays at 2, and that the 31 it reaches carries to the next session. The drinking branch is never exercised from the window. Nobody checks that `Bebidas` goes down, that the drink key reaches the game, or that the Pescar page and the Preparar boxes pick up the new thirst value.

The clock's unit test, `RelogioAlternaAsQuedasComeSoAbaixoDoLimiarEAcabaSemComida`, does drink once, when thirst is at 29 and hunger at exactly 30. Its "food before drink" step sets thirst to 20 only after the single drink is already used, with `Bebidas` at 0. That step proves food is taken when both are low, but not that the drink still follows once the food is in. The comment says food comes before drink, yet nothing pins down that both happen.

I want two tests, plus one small sharpening of the existing window test. The first new test mirrors the hunger test on the window, but with thirst as the bar that falls. I start from `SedeInicial=33` rather than a value like 32. With 32, the second tick lands exactly on 30, and whether the app drinks or the forecast counts that as reaching the threshold depends on `<` versus `<=`. The unit test shows eating needs strictly below, and the forecast line says "ja esta abaixo" at exactly 30, so the two disagree on the boundary. With 33 there is no ambiguity. Thirst goes 33 to 31 after the first tick and 31 to 29 after the second, and only then does it drink. Hunger from 90 goes 84 and then 77, far from the threshold, so the app must not eat.

I pass `GanhoBebida=50` in the ini, a value other than the 60 used for food. That way a mix-up between the two gains would show in the numbers. With the present drop rules and this setting, the expected state after ten minutes is as follows. Two ticks have passed. Hunger is 77. Thirst is 29 + 50 = 79. `Comeu` is 0 and `Bebeu` is 1. `cfg.Comidas` is still 2 and `cfg.Bebidas` is 1. The key log holds `TeclaBeber` and not `TeclaComer`. After pumping the form, `lPrevSede` starts with "79%" and `lPrevFome` with "77%". The forecast lines open with the percentage, as the hunger test already relies on with "87%".

After stopping with F10 twice, the hunger test checks that `nFomeIni` and `nSedeIni` carry what the clock left. I do the same, expecting 77 and 79, and also check `cfg.SedeInicial`. That is the thirst half of the "left for the next session" rule, which the hunger test only covers with a value that never changed through drinking.

The second new test is a pure `Engine` test in the style of the existing one. I build a `Config` with one food and two drinks, a food gain of 60 and a drink gain of 50, and the same 5-minute tick with drops of 6 and 7 and thirst drop 2. I start at hunger 80 and thirst 34. The first `ActualizarFome` only starts the clock. Ten minutes later there are two ticks, giving hunger 67 and thirst 30. A `Tratar` at that point must do nothing, because 30 is not below 30. That is the same boundary the existing test checks for hunger, now checked for thirst.

Five more minutes and a `Tratar` brings the third tick. The existing test shows that `Tratar` advances the clock itself, and that the tick after two drops is a 6 again. Hunger goes to 61 and thirst to 28, and the app drinks to 78. Then I set both bars to 20 without moving the clock and call `Tratar` twice. I call it twice because I do not want the test to depend on whether one call handles both bars or only one. Either way the end state is the same: `Comeu` at 1, `Bebeu` at 2, hunger 80, thirst 70, and no food or drink left.

For the order, I note the key log's length before the two calls. Then I check with `PorOrdem` that the eat key comes before the drink key in what follows. The engine presses those keys through the same Windows calls the window test already sees in the log, so the log should probably carry them here too. This is the one assertion that actually distinguishes food-before-drink from drink-before-food.

I also sharpen the existing hunger test at one point. After eating, the page is pumped, and it already checks that `lPrevFome` starts with "87%". Thirst at that moment is 31, as asserted from `eng.St.Sede`, so `lPrevSede` should start with "31%". This checks that the thirst forecast is refreshed from the running session and not left at the corrected 35.

I considered adding a case for running out of drink with thirst low. The only end message for running out that the tests know is the one for food, and I cannot tell from these lines what the drink variant says, or whether `PararSemComida` covers it at all. So I leave that out rather than guess a text.

The file's header comment lists what is covered. It mentions eating below the threshold and food before drink, but not drinking through the window. I extend it to name drinking when only thirst falls, and eating and then drinking when both are low. That keeps the comment true of the file. No existing assertion is dropped or loosened, and the helpers stay as they are.

@@ -1,12 +1,13 @@
 /*
  * The fishing jobs through the main window, on the stand-in for the game and the Windows calls
  * (stubs/janelas.c): fishing with start, pause, resume and the two stops, and what the Pescar page
- * shows; hunger and thirst on the session clock, eating below the threshold, "Corrigir pelo
- * jogo" and the forecast; the cast limit, the session ending at it and leaving the game
+ * shows; hunger and thirst on the session clock, eating below the threshold, drinking when only
+ * the thirst falls, "Corrigir pelo jogo" and the forecast; the cast limit, the session ending at it and leaving the game
  * through the console, the end without a minigame, and the exit test without Enter; the
  * session line, once per session, the catch card and the pending banner; the overlay
  * panel. Then the hunger clock's rules: the alternating drops, eating strictly below the threshold,
- * food before drink, and the end when the food runs out. The settings go into the program folder's
+ * food before drink, drinking strictly below the threshold, eating and then drinking when both
+ * are low, and the end when the food runs out. The settings go into the program folder's
  * pesca.ini before the window opens; the stand-in reads the same file and logs the keys and the
  * game's events in a temporary folder.
  */
@@ -202,6 +203,7 @@
             Assert.Equal(1, Janela.Campo<NumericUpDown>(f, "nComidas").Value);
             Assert.Equal("87%", Janela.Campo<Label[]>(f, "valMet")[5].Text);
             Assert.StartsWith("87%", Texto("lPrevFome"));
+            Assert.StartsWith("31%", Texto("lPrevSede"));
 
             // ao parar, o que o relógio deixou fica para a próxima sessão
             F10();
@@ -211,6 +213,39 @@
             Assert.Equal(87, Janela.Campo<NumericUpDown>(f, "nFomeIni").Value);
             Assert.Equal(31, Janela.Campo<NumericUpDown>(f, "nSedeIni").Value);
             Assert.True(cfg.FomeInicial == 87 && cfg.SedeInicial == 31);
+        }
+
+        [Fact]
+        public void SedeDescePeloRelogioEBebeAbaixoDoLimiarSemComer()
+        {
+            Abrir("GerirFome=1", "FomeInicial=90", "SedeInicial=33", "LimiarFome=30", "LimiarSede=30", "Comidas=2", "Bebidas=2",
+                "MinutosTique=5", "FomeQueda1=6", "FomeQueda2=7", "SedeQueda=2", "GanhoBebida=50");
+            Comecar();
+            Assert.True(eng.St.Fome == 90 && eng.St.Sede == 33);
+            // dez minutos: 33 -> 31 -> 29 bebe; a fome 90 -> 84 -> 77 fica longe do limiar
+            Assert.True(Janela.Esperar(() => eng.MsDesdeTique >= 0, 5000));
+            eng.DeslocamentoMs = 10 * 60000;
+            Assert.True(Janela.Esperar(() => eng.St.Bebeu == 1, 10000), "sede " + eng.St.Sede);
+            Assert.Equal(2, eng.St.Tiques);
+            Assert.Equal(77, eng.St.Fome);
+            Assert.Equal(29 + 50, eng.St.Sede);
+            Assert.Equal(0, eng.St.Comeu);
+            Assert.Equal(2, cfg.Comidas);
+            Assert.Equal(1, cfg.Bebidas);
+            Assert.Contains(Tecla(cfg.TeclaBeber), Registo());
+            Assert.DoesNotContain(Tecla(cfg.TeclaComer), Registo());
+            Janela.Bombear(300);
+            Assert.StartsWith("79%", Texto("lPrevSede"));
+            Assert.StartsWith("77%", Texto("lPrevFome"));
+
+            // ao parar, a sede que se bebeu fica para a próxima sessão
+            F10();
+            F10();
+            Assert.True(Janela.Esperar(() => !eng.ARodar, 3000));
+            Janela.Bombear(300);
+            Assert.Equal(77, Janela.Campo<NumericUpDown>(f, "nFomeIni").Value);
+            Assert.Equal(79, Janela.Campo<NumericUpDown>(f, "nSedeIni").Value);
+            Assert.True(cfg.FomeInicial == 77 && cfg.SedeInicial == 79);
         }
 
         [Fact]
@@ -412,5 +447,35 @@
             // a previsão do Pescar com a barra já no limiar
             Assert.StartsWith("30%   ja esta abaixo dos 30%", Fome.Linha(30, 30, true, 0, 2));
         }
+
+        [Fact]
+        public void RelogioBebeSoAbaixoDoLimiarEComeAntesDeBeberQuandoAmbasEstaoBaixas()
+        {
+            var c = new Config { GerirFome = true, LimiarFome = 30, LimiarSede = 30, Comidas = 1, Bebidas = 2, GanhoComida = 60,
+                GanhoBebida = 50, MsAnimacao = 0, PararSemComida = true, SairNoFim = false, MinutosTique = 5, FomeQueda1 = 6, FomeQueda2 = 7, SedeQueda = 2 };
+            var e = new Engine(c);
+            e.St.Fome = 80; e.St.Sede = 34;
+            e.ActualizarFome();
+            // dez minutos: dois tiques, a sede fica nos 30, que ainda não é baixa
+            e.DeslocamentoMs = 10 * 60000;
+            e.ActualizarFome();
+            Assert.True(e.St.Tiques == 2 && e.St.Fome == 67 && e.St.Sede == 30);
+            Janela.Chamar(e, "Tratar");
+            Assert.True(e.St.Bebeu == 0 && c.Bebidas == 2 && e.St.Comeu == 0);
+            // o tique seguinte tira 6 à fome e 2 à sede: só bebe
+            e.DeslocamentoMs += 5 * 60000;
+            Janela.Chamar(e, "Tratar");
+            Assert.True(e.St.Tiques == 3 && e.St.Fome == 61 && e.St.Sede == 28 + 50);
+            Assert.True(e.St.Bebeu == 1 && c.Bebidas == 1 && e.St.Comeu == 0 && c.Comidas == 1);
+            // as duas baixas: come primeiro e bebe a seguir
+            int marca = Registo().Length;
+            e.St.Fome = 20; e.St.Sede = 20;
+            Janela.Chamar(e, "Tratar");
+            Janela.Chamar(e, "Tratar");
+            Assert.True(e.St.Comeu == 1 && e.St.Bebeu == 2 && e.St.Fome == 80 && e.St.Sede == 70, "fome " + e.St.Fome + ", sede " + e.St.Sede);
+            Assert.True(c.Comidas == 0 && c.Bebidas == 0);
+            string log = Registo().Substring(marca);
+            Assert.True(PorOrdem(log, Tecla(c.TeclaComer), Tecla(c.TeclaBeber)), log);
+        }
     }
 }
